When a client certificate carries its policy text in both Japanese and English, the test server always reports the Japanese one, and nobody can ask for the English one instead. That makes it hard to try a client against English policy text. Let whoever sets up the certificate manager choose which language comes first, with Japanese remaining the default. Whichever language is chosen, the other should fill in when the chosen text is empty, regardless of the order the fields arrive in. Today an empty Japanese value arriving after the English one wipes it out; that should stop too.

The policy text of a certificate can reach this class under two field names, one for English and one for Japanese, but the result has only one slot for it, CertificatePolicies. The two switch cases settle between them which text lands there. The English case gives way if something non-empty is already stored, and the Japanese case always writes. The preference for Japanese is therefore built into the shape of the code, and there is nothing a caller can set to turn it round.

For a test server that is a real limitation. Somebody checking how a client handles English policy text has to find a certificate with no Japanese policy at all, because any certificate with both gives the Japanese one. A choice of language on the manager removes that obstacle. It belongs here and not in the result type, since this is the only point where both texts are at hand; once the result is filled, the losing one is gone.

The present code also falls short of its own comment. The comment says that Japanese has priority and that English is used when Japanese is empty. That holds when the Japanese field comes first. If the English field comes first and the Japanese one follows with an empty value, the unconditional assignment replaces a good English text with nothing. If I simply mirrored the two cases for an English preference, I would carry the same hole over to the other side, so I want a single rule that serves both directions.

The rule is short. A candidate is taken when nothing useful is stored yet, or when it is in the preferred language and is itself non-empty. Both cases ask the same helper, TakesPolicy, and differ only in what they pass as the preferred argument: the English case passes whether English is preferred, the Japanese case passes the opposite. A non-preferred text can then only fill a gap, and a preferred text can only overwrite with something real.

Take a certificate whose fields arrive as English "Policy B" and then Japanese "方針A". Under the present lines, English is stored and then overwritten, giving "方針A". Under the new lines with the default setting, the Japanese value is preferred and non-empty, so the answer is again "方針A". With English chosen, "Policy B" is stored first, the Japanese case finds the slot occupied and is not preferred, and "Policy B" stays. With the arrival order swapped, "方針A" goes in first and the preferred "Policy B" replaces it, so the outcome is the same.

Now take English "Policy B" followed by an empty Japanese value. The present lines end with an empty string. The new lines keep "Policy B" under either setting, because the empty candidate fails the second half of the rule and the slot is not empty. This is the one result that changes for a caller who never touches the setting. It matches the stated intent of the old comment, so I accept it deliberately.

I considered collecting both texts in locals and choosing after the loop. It would work, but it needs extra care for certificates that have neither field, so that the result keeps whatever it starts with. Deciding inside the cases leaves that situation alone, since no policy case runs and nothing is assigned. If both texts are empty, the later one is stored, as happens now.

For the setting itself I prefer a small enum over a boolean: PolicyLanguage set to English reads clearly where it is assigned, and the enum leaves no doubt about what the other value means. Japanese is the first member and also the explicit starting value of the backing field. The program creates the manager without arguments and keeps it in a field of the concrete class, so a settable property can be used from there while that construction compiles as before. I do not put it on ICertManager, because any other implementer would then probably have to change for the sake of an option that concerns only this class.

One detail is timing. The property can be changed while a verification is running, and a server probably handles more than one request at once. If each case read it afresh, the two halves of one decision could use different preferences. I read it once, before the fields are extracted, and both cases use that local value.

Tests should cover both settings crossed with both arrival orders, all with two non-empty texts. They should also cover an empty preferred text in each order, where the other language must survive, and a certificate with only one of the languages, where that text must be reported under either setting. One more check should confirm that a freshly created manager prefers Japanese. The order of arrival comes from the extraction library, so the ordering cases probably need certificates prepared for the purpose, or a test aimed directly at the selection rule.

@@ -3,6 +3,8 @@
  * TokinetCertVerifyResult. VerifyCertificate starts from the E999 code and passes the bytes to
  * PKIX509Util.GetCertFieldTextValue. It copies the values of the field names it recognises into
  * the result. It switches to Success only when extraction and copying finish without an exception.
+ * When a certificate carries its policy in both languages, PolicyLanguage decides which text is
+ * reported; the other language fills in when the chosen one is empty.
  * Startup and Shutdown hold no logic.
  */
 using System.Collections.Specialized;
@@ -14,11 +16,38 @@
 namespace Legal.FENROBEX.Tokinet.TestServer.CertManagerImpl
 {
   /// <summary>
+  /// 証明書ポリシーの優先言語
+  /// </summary>
+  enum CertPolicyLanguage
+  {
+    /// <summary>
+    /// 日本語を優先する(既定値)
+    /// </summary>
+    Japanese,
+
+    /// <summary>
+    /// 英語を優先する
+    /// </summary>
+    English
+  }
+
+  /// <summary>
   /// 証明書システム処理の実装
   /// </summary>
   class CertManagerModel : ICertManager, IModelComponent
   {
     private static ILog Log = Logger.GetLog( typeof( CertManagerModel));
+
+    private CertPolicyLanguage _policyLanguage = CertPolicyLanguage.Japanese;
+
+    /// <summary>
+    /// 証明書ポリシーが日本語と英語の両方にある場合に優先する言語
+    /// </summary>
+    public CertPolicyLanguage PolicyLanguage
+    {
+      get { return this._policyLanguage; }
+      set { this._policyLanguage = value; }
+    }
 
     #region ICertManager メンバ
 
@@ -51,6 +80,8 @@
         try
         {
           NameValueCollection certFld;
+          // Read once, so that both policy cases below work with the same preference.
+          bool preferEnglish = ( this.PolicyLanguage == CertPolicyLanguage.English);
 
           //引数の証明書の情報から、情報取得対象のカラム値
           certFld = PKIX509Util.GetCertFieldTextValue( certificate);
@@ -64,21 +95,21 @@
                 res.AuthorityKeyIdentifier = certFld[ str];
                 break;
 
-              //　証明書ポリシー(日本語)を優先する。
-              //　もし空の場合は証明書ポリシー(英語)を利用す
+              //　証明書ポリシーは PolicyLanguage で選択した言語を優先する。
+              //　もし空の場合はもう一方の言語の証明書ポリシーを利用する。
               case "証明書ポリシー(英文)":
-                // The Japanese policy wins whatever order the keys arrive in: if it came first,
-                // the English value is skipped here; if the English came first, the Japanese case
-                // below overwrites it.
-                if ( string.IsNullOrEmpty( res.CertificatePolicies) == false)
+                // The preferred language wins whatever order the keys arrive in.
+                if ( TakesPolicy( res.CertificatePolicies, certFld[ str], preferEnglish))
                 {
-                  break;
+                  res.CertificatePolicies = certFld[ str];
                 }
-                res.CertificatePolicies = certFld[ str];
                 break;
 
               case "証明書ポリシー(日本語)":
-                res.CertificatePolicies = certFld[ str];
+                if ( TakesPolicy( res.CertificatePolicies, certFld[ str], preferEnglish == false))
+                {
+                  res.CertificatePolicies = certFld[ str];
+                }
                 break;
 
               //　ＣＲＬ配布ポイント
@@ -107,6 +138,19 @@
       return res;
     }
 
+    /// <summary>
+    /// 証明書ポリシーの候補値を採用するかどうかの判定
+    /// </summary>
+    private static bool TakesPolicy( string current, string candidate, bool preferred)
+    {
+      // Any candidate may fill an empty slot; only a non-empty preferred one may replace a text.
+      if ( string.IsNullOrEmpty( current))
+      {
+        return true;
+      }
+      return preferred && string.IsNullOrEmpty( candidate) == false;
+    }
+
     #endregion
   }
 }
